Article retrieval in FetchAllArticles loses records it could have kept. One failed eSearch page throws away every PubMed id already collected, and the search pages are sent with no pacing or retry. On the fetch side, a batch that fails all its retries surfaces as an unhelpful null-reference message. A duplicate or unreadable PMID in a response drops the rest of that batch. Ids missing after the first pass are never tried again. Retrieval should keep what it has, isolate bad articles, and give unretrieved ids one more attempt. The output format and the return value should stay as they are.

FetchAllArticles works in two phases. The first pages through eSearch to collect PMIDs into all_pmids. The second walks all_pmids in slices of maxRecordsPerOnce and hands each slice to FetchRecords, which paces and retries the eFetch call. It then puts each returned article into retrievedRecords and writes one line per retrieved id. Both phases have weak spots where one bad event costs far more records than it should.

In the search phase, the call is a bare client.run_eSearch(request). Nothing around it catches an exception, so a single transient fault ends paging, and the ids from earlier pages are never fetched. Take limitRecords 2500, maxIdsPerOnce 1000 and 1800 hits, where the second page throws once. Today the first 1000 ids are already in all_pmids, but the call never reaches the fetch loop. The caller gets back its incoming addedRows and nothing is appended. These search calls also ignore the half-second spacing that FetchRecords applies to eFetch, even though they go to the same service.

In the fetch phase, the whole batch sits in one try. FetchRecords returns null when all its attempts fail, and r_eFetch.PubmedArticleSet then throws a NullReferenceException. The resulting message, "Records x-y of z were not all retrieved", carries the runtime's generic text instead of the real reason. Worse, retrievedRecords.Add throws on a PMID that is already a key, and int.Parse throws on a bad one. Either way the remaining articles of that batch are dropped even though they arrived fine. Duplicates can happen when the result set shifts between eSearch pages and one id lands on two pages. It then appears twice in all_pmids and, in separate slices, its second appearance breaks the later batch at that article. Finally, ids from failed batches, and ids a response simply left out, are never requested again.

I want one pacing clock for both phases. dtPrevQuery is declared just before the fetch loop today, starting one hour back so the first call does not wait. I am moving that declaration above the try so the search pages can use it too. Every request then spaces itself from the previous one, whichever phase sent it.

For the search, I am adding a small helper next to FetchRecords that runs one eSearch page with the same polling wait. It makes up to fetchRetry attempts but always at least one. That keeps a caller who passes zero from suddenly getting no search at all; today such a caller still gets one search call. It writes errors to the console the way FetchRecords does and returns null when all attempts fail. Unlike FetchRecords, it also stamps dtPrevQuery after a failed attempt, so a retry waits its half second instead of hammering the service straight away. I am deliberately leaving FetchRecords itself alone: its documented behaviour that a failed attempt does not reset the wait stays true. When the helper returns null, FetchAllArticles reports which page could not be read and how many ids it has, then breaks out of paging. It moves on to fetch what it collected.

With the example above, the second page now gets up to three attempts. If one succeeds, all 1800 ids are collected as before. If all fail, the fetch phase still runs over the 1000 ids from the first page. The return value grows by however many of those come back.

For the fetch side, I considered sprinkling ContainsKey checks and a null test into the existing loop. But the same per-batch logic is needed a second time for the retry pass, so I am moving it into one helper. It calls FetchRecords and turns a null result into an explicit error string stating the number of attempts. It then reads each article inside its own try, so a bad article costs only itself. An id already in retrievedRecords is skipped quietly, because the record is already held. Anything that cannot be read is skipped with a short message through reportText.

The helper returns the count added and hands back the batch-level error through an out parameter. The caller can then keep the existing "were not all retrieved" message with its from_i range. The articles are now enumerated as object and cast with as. That way an element of an unexpected type is skipped inside the batch instead of throwing an InvalidCastException from the foreach, which would otherwise escape to the outer handler now that the batch-wide catch is gone. A response with no article set at all adds nothing and is not treated as an error. Its ids simply remain missing and go to the retry pass.

The retry pass runs after the main loop and before the output is built. It collects the distinct ids of all_pmids that have no record and, if there are any and the run is not canceled, fetches them once more in slices of maxRecordsPerOnce through the same helper. It keeps reporting progress with the existing formula. addedRowsThis only grows for newly added distinct PMIDs, so the fraction cannot pass relFullRecords plus relPpidFetch. Afterwards it reports how many ids are still missing. There is only one extra pass. An id that PubMed no longer serves would otherwise be retried forever, and the cost of a single pass is at most one extra round of batches.

Some edge cases. If all_pmids is empty, the missing list is empty and the pass is skipped, so the division by all_pmids.Count in the progress expression never sees zero. Cancellation is checked before the pass and before each retry slice. The lambdas that filter missing ids capture only retrievedRecords and use a parameter name that does not clash with any enclosing local. The from_i and error locals in the two loops live in sibling scopes.

The output loop is untouched. It still walks all_pmids in search order, skips ids with no record, and writes "Pubmed:" plus the PMID, the "!" label and the text. Callers see the same format and the same meaning of the return value: the incoming addedRows plus the distinct PMIDs retrieved. What they may notice is more records in degraded conditions, extra progress lines through reportText, and console lines from search retries. For example, if the second slice of 100 contains a duplicated id at position 40, today only 39 records of that slice are kept. After the change 99 are kept, plus the one already held.

Two comments become false and need mending. The one claiming that a failed or duplicate batch is dropped from that point now describes the retry. The note about int.Parse ending the batch moves into the helper and now says it skips one article. The comment on dtPrevQuery now says it paces both search pages and fetch batches.

A test should pin down the following. A search that keeps failing on a later page still yields the ids from earlier pages. A batch containing an already retrieved PMID keeps its other articles. A batch that fails all attempts has its ids fetched in the retry pass. The existing magnesium case with a limit of 5 and slices of 2 must still return 5.

@@ -161,6 +161,10 @@
             // call, they are about 0.048 and 0.952.
             double relPpidFetch = (double)maxIdsPerOnce / (maxIdsPerOnce + maxRecordsPerOnce);
 
+            // Starts one hour back so the first request does not wait. It is passed by ref so that
+            // each search page and each fetch batch paces the next request to the service.
+            DateTime dtPrevQuery = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
+
             try
             {
                 // Pages through the search results. With limitRecords 2500, maxIdsPerOnce 1000 and
@@ -171,7 +175,14 @@
                 {
                     request.RetStart = retStart.ToString();
                     request.RetMax = Math.Min(maxIdsPerOnce, limitRecords - retStart).ToString();
-                    r_eSearch = client.run_eSearch(request);
+                    r_eSearch = SearchIds(procs, client, request, ref dtPrevQuery, fetchRetry);
+                    // A page that fails every attempt ends paging; the ids collected so far are
+                    // still fetched below.
+                    if (r_eSearch == null)
+                    {
+                        reportText(string.Format("    Search page starting at {0} could not be retrieved; continuing with the {1} Pubmed Ids found so far", retStart, all_pmids.Count));
+                        break;
+                    }
                     // On a non-numeric Count, TryParse sets count to 0, so idsToFetch becomes 0
                     // and the loop ends.
                     int.TryParse(r_eSearch.Count, out count);
@@ -197,9 +208,6 @@
 
                 reportText(string.Format("Starting to retrieve {0} records from PubMed", all_pmids.Count));
 
-                // Starts one hour back so the first FetchRecords call does not wait. It is passed
-                // by ref so that each batch's request time paces the next batch.
-                DateTime dtPrevQuery = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
 				int addedRowsThis = addedRows;
 				for (int from_i = 0; from_i < all_pmids.Count && !isCanceled(); from_i += maxRecordsPerOnce)
                 {
@@ -207,38 +215,33 @@
 					// addedRowsThis grows by each record retrieved, so the fetch phase adds its share
 					// of the reported progress.
 					reportProgress(relFullRecords + relPpidFetch * (addedRowsThis - addedRows) / all_pmids.Count);
-                    try
-                    {
-                        // A batch that fails after all retries, or yields a PMID already taken, is
-                        // dropped from that point with a message, and the loop moves to the next batch.
-                        eFetchResult r_eFetch = FetchRecords(procs, all_pmids.Skip(from_i).Take(maxRecordsPerOnce).ToArray(), ref dtPrevQuery, fetchRetry);
-                        List<PMExtraxt> pubMedRecords = new List<PMExtraxt>();
-                        // Articles are keyed by the PMID in the response, not by their position in
-                        // the requested batch.
-                        foreach (PubmedArticleType article in r_eFetch.PubmedArticleSet)
-                        {
-                            // int.Parse throws on a non-numeric PMID, which ends the batch through
-                            // the catch below.
-                            int pmid = int.Parse(article.MedlineCitation.PMID.Value);
-                            retrievedRecords.Add(pmid, new PMExtraxt()
-                            {
-                                PMID = pmid,
-                                Title = article.MedlineCitation.Article.ArticleTitle == null ? null :
-                                                    article.MedlineCitation.Article.ArticleTitle.Value,
-                                Abstract = article.MedlineCitation.Article.Abstract == null ||
-                                                        article.MedlineCitation.Article.Abstract.AbstractText == null ||
-                                                        article.MedlineCitation.Article.Abstract.AbstractText.Length == 0 ? null :
-                                                    article.MedlineCitation.Article.Abstract.AbstractText.First().Value,
-                            });
-                            addedRowsThis++;
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        reportText(string.Format("    Records {0}-{1} of {2} were not all retrieved: {3}", from_i + 1, Math.Min(from_i + maxRecordsPerOnce, all_pmids.Count), all_pmids.Count, ex.Message));
-                    }
-                }
+                    // A batch that fails after all retries is reported here and the loop moves to
+                    // the next batch; its ids, and any ids a response left out, are tried once more
+                    // after this loop. Unreadable or repeated articles are skipped one by one.
+                    string error;
+                    addedRowsThis += FetchBatch(procs, all_pmids.Skip(from_i).Take(maxRecordsPerOnce).ToArray(), ref dtPrevQuery, fetchRetry, retrievedRecords, reportText, out error);
+                    if (error != null)
+                        reportText(string.Format("    Records {0}-{1} of {2} were not all retrieved: {3}", from_i + 1, Math.Min(from_i + maxRecordsPerOnce, all_pmids.Count), all_pmids.Count, error));
+                }
+
+				// Ids of batches that failed, and ids a response left out, get one more attempt in
+				// batches of the same size before the output is built.
+				List<int> missingPmids = all_pmids.Where(missingId => !retrievedRecords.ContainsKey(missingId)).Distinct().ToList();
+				if (missingPmids.Count > 0 && !isCanceled())
+				{
+					reportText(string.Format("    Retrying {0} records that were not retrieved", missingPmids.Count));
+					for (int from_i = 0; from_i < missingPmids.Count && !isCanceled(); from_i += maxRecordsPerOnce)
+					{
+						reportProgress(relFullRecords + relPpidFetch * (addedRowsThis - addedRows) / all_pmids.Count);
+						string error;
+						addedRowsThis += FetchBatch(procs, missingPmids.Skip(from_i).Take(maxRecordsPerOnce).ToArray(), ref dtPrevQuery, fetchRetry, retrievedRecords, reportText, out error);
+						if (error != null)
+							reportText(string.Format("    Retry of {0} records was not retrieved: {1}", Math.Min(maxRecordsPerOnce, missingPmids.Count - from_i), error));
+					}
+					int stillMissing = all_pmids.Where(missingId => !retrievedRecords.ContainsKey(missingId)).Distinct().Count();
+					if (stillMissing > 0)
+						reportText(string.Format("    {0} records could not be retrieved from PubMed", stillMissing));
+				}
 
 
 				int cntTitle = 0;
@@ -386,6 +389,106 @@
         }
 
         /// <summary>
+        /// Runs one eSearch page with the same half-second spacing as FetchRecords and makes up to
+        /// errorMayRetry attempts, but always at least one. A failed attempt also marks
+        /// dtPrevQuery, so the next attempt waits before it is sent. Returns null when every
+        /// attempt fails. Errors are written to the console, not thrown.
+        /// </summary>
+        private static eSearchResult SearchIds(ProcessingObject procs, EntrezEUtils.eUtilsServiceSoapClient client,
+            eSearchRequest request, ref DateTime dtPrevQuery, int errorMayRetry)
+        {
+            int attempts = Math.Max(1, errorMayRetry);
+            int error_i = 0;
+            while (error_i < attempts)
+            {
+                try
+                {
+                    while (new TimeSpan(DateTime.Now.Ticks - dtPrevQuery.Ticks).TotalSeconds < 0.5)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    eSearchResult result = client.run_eSearch(request);
+                    dtPrevQuery = DateTime.Now;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    dtPrevQuery = DateTime.Now;
+                    error_i++;
+                    string msg = "[" + DateTime.Now.ToString() + "]: ";
+                    msg += string.Format("Error happend during searching for Pubmed Ids from {0} (attempt {1}/{2}). Error: {3}.", request.RetStart, error_i, attempts, ex.Message);
+                    msg += Environment.NewLine;
+                    Program.ConsoleWriteLine(procs, msg);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches one batch through FetchRecords and adds each returned article to
+        /// retrievedRecords, keyed by the PMID in the response rather than by its position in the
+        /// batch. An article whose PMID does not parse, whose fields cannot be read, or whose PMID
+        /// is already in retrievedRecords is skipped on its own, and the rest of the batch is still
+        /// read. Returns the number of records added. error is null unless the batch as a whole
+        /// failed, in which case it holds the reason and nothing is added.
+        /// </summary>
+        private static int FetchBatch(ProcessingObject procs, int[] pmids, ref DateTime dtPrevQuery, int fetchRetry,
+            Dictionary<int, PMExtraxt> retrievedRecords, Action<string> reportText, out string error)
+        {
+            error = null;
+            eFetchResult r_eFetch;
+            try
+            {
+                r_eFetch = FetchRecords(procs, pmids, ref dtPrevQuery, fetchRetry);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return 0;
+            }
+            if (r_eFetch == null)
+            {
+                error = string.Format("no response after {0} attempts", Math.Max(0, fetchRetry));
+                return 0;
+            }
+            // A response without an article set adds nothing; its ids stay missing.
+            if (r_eFetch.PubmedArticleSet == null)
+                return 0;
+
+            int added = 0;
+            foreach (object item in r_eFetch.PubmedArticleSet)
+            {
+                PubmedArticleType article = item as PubmedArticleType;
+                if (article == null)
+                    continue;
+                try
+                {
+                    // int.Parse throws on a missing or non-numeric PMID, which skips this article
+                    // only.
+                    int pmid = int.Parse(article.MedlineCitation.PMID.Value);
+                    if (retrievedRecords.ContainsKey(pmid))
+                        continue;
+                    retrievedRecords.Add(pmid, new PMExtraxt()
+                    {
+                        PMID = pmid,
+                        Title = article.MedlineCitation.Article.ArticleTitle == null ? null :
+                                            article.MedlineCitation.Article.ArticleTitle.Value,
+                        Abstract = article.MedlineCitation.Article.Abstract == null ||
+                                                article.MedlineCitation.Article.Abstract.AbstractText == null ||
+                                                article.MedlineCitation.Article.Abstract.AbstractText.Length == 0 ? null :
+                                            article.MedlineCitation.Article.Abstract.AbstractText.First().Value,
+                    });
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    reportText(string.Format("    Skipped an article that could not be read: {0}", ex.Message));
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Fetches the full PubMed records for one batch of ids in a single eFetch call and makes
         /// up to errorMayRetry attempts. It returns null when every attempt fails, or when
         /// errorMayRetry is 0 or less. Errors are written to the console, not thrown.
